The rule for letting go of the native Geom2dGcc_FunctionTanCuPnt is written out separately for disposal and for assigning NativeInstancePtr, although SetInstance already states it. Around it sit branches that do the same thing on both sides, a finalizer helper that only forwards, and checks that can never decide anything. Anyone changing ownership has to find and match every copy, and a missed one means a leak or a double delete. Please have the wrapper state each rule once and drop the dead branches. Public and protected members, results and the order of deletion should stay as they are.

The heart of this wrapper is one decision: when the native pointer it holds is let go, does the object behind it get deleted? Today that decision is spelled out three times. SetInstance deletes when the wrapper owns the pointer and the new pointer differs, the NativeInstancePtr setter repeats the same condition on one long line, and _Dispose has a shorter form that deletes when owned and then stores null. They agree now, but nothing makes them agree after the next change to ownership.

The shorter form in _Dispose is really a special case of the other two. It runs only when IsDisposed is false, which means the pointer is not null. Replacing a non-null pointer with null always satisfies the "different" half of the condition, so only ownership is left to decide. That is exactly what _Dispose tests by hand, so SetInstance(null) says the same thing.

I therefore make SetInstance the one place that replaces the pointer after construction. _Dispose calls it with null and then clears _DeleteOnFinalize, and the NativeInstancePtr setter converts its IntPtr and hands the result over. I considered a new private helper underneath all three, but SetInstance already has the right signature and the right order, and it is not virtual, so a fourth method would only add a name.

Take an owned wrapper holding address 0x1000. Assigning 0x2000 to NativeInstancePtr today computes the pointer, finds it owned and different, calls DeleteInstance while 0x1000 is still stored, and then stores 0x2000. With the new setter, SetInstance receives 0x2000 and goes through the same test, the same delete and the same store. Assigning 0x1000 again deletes nothing in either form, and assigning IntPtr.Zero deletes and leaves null in both.

Disposing that same wrapper also comes out equal. At present DeleteInstance runs with 0x1000 in place, ownership becomes false and the pointer becomes null. Afterwards DeleteInstance still runs with 0x1000 in place, the pointer becomes null and then ownership becomes false. The last two assignments swap places, but no call stands between them, so the final state is the same. A borrowed wrapper, with _DeleteOnFinalize false, skips the delete both ways.

The failure path deserves a look, because DeleteInstance is code a subclass probably supplies and it can throw. Today an exception there leaves both the pointer and the ownership flag untouched. SetInstance deletes before it stores, so a throw leaves the old pointer in place, and _Dispose never reaches the line that clears the flag. I put that ordering into the comment inside SetInstance, since disposal now leans on it too.

There is one corner where the two forms could part. IsDisposed is virtual, so a subclass could in theory report false while the pointer is already null. The present _Dispose would then call DeleteInstance on a null pointer if the wrapper were owned, and the new one would not. I doubt any subclass does this, and deleting nothing is the sensible result, but it is worth checking the overrides, if there are any.

Dispose(bool) is the plainest redundancy. Its two branches both call _Dispose, one with this in front and one without, and the comment above them admits as much. One call is enough. The method stays protected and virtual, and it keeps its parameter and its attribute, because subclasses may override it and use the flag for resources of their own.

The finalizer goes through _Finalize, a private method whose only content is a call to _Dispose. It is tempting to replace that with the usual Dispose(false), but that would be a real behaviour change: any override of Dispose(bool) would start running on the finalizer thread, where it does not run today. So the finalizer calls _Dispose directly, and a comment says why, because the next reader is likely to want to "correct" it to the standard pattern.

The constructor that takes only a pointer has the same flavour of repetition. It assigns both fields itself, with ownership fixed to true, although there is a constructor that accepts the ownership flag. Chaining to that one with true leaves the meaning of the short form in its signature line, and its summary about taking ownership remains accurate. If construction ever needs another step, it then has to be written once.

IsDisposed tests null==this before it looks at the pointer. An ordinary C# call to an instance property on a null reference throws before the getter body begins, so that half never decides the answer. The other half wraps the pointer in an IntPtr only to compare it with IntPtr.Zero. Comparing _NativeInstance with null asks the same question directly: 0x1000 gives false and a null pointer gives true, as now. IsNULL and every other reader of IsDisposed get the same values.

Equals opens with a separate null test, yet IsInstanceOfType already returns false for null, so the general type check covers it. Given null, the present code leaves through the first block with false, and the new code leaves through the type check with false. For two wrappers of the same type both holding 0x1000 the answer is true in both versions, and for 0x1000 against 0x2000 it is false. The direction of the type check stays as it is, so a base-typed wrapper can still equal a derived one while the reverse comparison fails. That asymmetry is questionable, but fixing it would change results, and this work is meant to change none.

The two GC.KeepAlive(this) calls in Equals become one, placed after the pointers are read, which is the arrangement the NativeInstancePtr getter uses. Before the read it protects nothing that the read itself does not. In the setter I keep the call after SetInstance returns, so the wrapper still outlives the assignment. The setter also uses To for the conversion, which maps IntPtr.Zero to a null pointer just as the inline expression does, and I note that dependence beside To.

A test should use a small subclass whose DeleteInstance counts its calls and records the pointer it sees. It should pin one delete for an owned wrapper disposed twice, none for a borrowed one, none when the same address is assigned again, and one when a different address or IntPtr.Zero is assigned, through both SetInstance and NativeInstancePtr. A DeleteInstance that throws should leave the old pointer and the ownership flag in place. Equals needs null, an unrelated type, equal addresses and different addresses, and an override of Dispose(bool) should be shown to run on explicit disposal only. The addresses can be made up, since none of these paths dereferences the pointer so long as the test's own delete does not.

@@ -33,9 +33,8 @@
 		/// Takes ownership: the object is deleted on dispose or finalize.
 		/// </summary>
 		public FunctionTanCuPntWrapper(Geom2dGcc_FunctionTanCuPnt* instance)
-		{
-			_NativeInstance = instance;
-			_DeleteOnFinalize = true;
+			: this(instance, true)
+		{
 		}
 		
 		#region Destruct handle(Finalize and Dispose)
@@ -63,16 +62,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Both branches release the same way.
-			if (disposing)
-			{
-				_Dispose();
-
-			}
-			else
-			{
-				this._Dispose();
-			}
+			// The release is the same either way, so the flag is left to subclasses.
+			_Dispose();
 		}
 
 		/// <summary>
@@ -80,35 +71,33 @@
 		/// </summary>
 		~FunctionTanCuPntWrapper()
 		{
-			this._Finalize();
-		}
-
-		void _Finalize()
-		{
+			// Calls the release directly and not Dispose(false), so overrides of Dispose(bool) do
+			// not run on the finalizer thread.
 			_Dispose();
 		}
-		
+
 		void _Dispose()
 		{
 			// Repeat calls do nothing once the pointer is null.
 			if(!IsDisposed)
 			{
-				if(_DeleteOnFinalize)
-					DeleteInstance();
-				// Clearing ownership first means it can be deleted at most once.
+				// Storing null deletes the instance when it is owned.
+				SetInstance(null);
+				// No instance is left to own.
 				_DeleteOnFinalize = false;
-				_NativeInstance = null;				
 			}
 		}
 		
 		/// <summary>
-        /// Sets the instance.
-        /// </summary>
-        /// <param name="instance">The instance.</param>
+        /// Replaces the native pointer. Within this class every change after construction goes
+        /// through here, so the rule for deleting the old instance is stated once. Ownership
+        /// (DeleteOnFinalize) is left as it is.
+        /// </summary>
+        /// <param name="instance">The new instance, or null to hold none.</param>
 		public void SetInstance(Geom2dGcc_FunctionTanCuPnt* instance)
 		{
-			// Deletes the old instance only when owned and different, before storing the new
-			// pointer.
+			// Deletes the old instance only when owned and different. The delete goes first, so a
+			// delete that throws leaves the old pointer in place.
 			if(_DeleteOnFinalize && instance != _NativeInstance)
 				DeleteInstance();
 			_NativeInstance = instance;
@@ -127,11 +116,15 @@
 			get { var dRetVal = new IntPtr(_NativeInstance); GC.KeepAlive(this); return dRetVal; }
 			// Assigning deletes the old instance first when owned and different; IntPtr.Zero stores
 			// null.
-			set { Geom2dGcc_FunctionTanCuPnt* ptr = value == IntPtr.Zero ? null : (Geom2dGcc_FunctionTanCuPnt*)value.ToPointer(); if(_DeleteOnFinalize && ptr != _NativeInstance) DeleteInstance();_NativeInstance = ptr; GC.KeepAlive(this); }
+			set
+			{
+				SetInstance(To(value));
+				GC.KeepAlive(this);
+			}
 		} 
 		public static Geom2dGcc_FunctionTanCuPnt* To(IntPtr intPtr)
 		{
-			// IntPtr.Zero maps to a null pointer.
+			// IntPtr.Zero maps to a null pointer; the NativeInstancePtr setter relies on this.
 			return intPtr == IntPtr.Zero ? null : (Geom2dGcc_FunctionTanCuPnt*)intPtr.ToPointer();
 		}
         /// <summary>
@@ -160,7 +153,7 @@
 		public virtual bool IsDisposed
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get{return  null==this || NativeInstancePtr == IntPtr.Zero ;}
+			get{return _NativeInstance == null;}
 		}
 		
 		/// <summary>
@@ -188,25 +181,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
-			if (object.ReferenceEquals(null, obj))
-			{
-				
-				
-				GC.KeepAlive(this);
+			// Only instances of this wrapper's runtime type or its subtypes can compare equal.
+			// Null is an instance of no type, so it is turned away here as well.
+			if (!this.GetType().IsInstanceOfType(obj))
 				return false;
-			}
-			
-			// Only instances of this wrapper's runtime type or its subtypes can compare equal.
-			if (this.GetType().IsInstanceOfType(obj))
-			{
-				
-				
-				GC.KeepAlive(this);
-				// Compares native addresses only.
-				return (this._NativeInstance == ((FunctionTanCuPntWrapper)obj)._NativeInstance);
-			}
-		
-			return false;
+
+			// Compares native addresses only.
+			bool dRetVal = this._NativeInstance == ((FunctionTanCuPntWrapper)obj)._NativeInstance;
+			GC.KeepAlive(this);
+			return dRetVal;
 		}
 
 
